Tidy up how ship poses are sent and received. The send path checks and resets the same timer once for clients and once for the server, and both message handlers copy a received pose into the ship field by field. The relay on the server also samples the ship's own pose only to overwrite every value with the client's. A change to any of these steps has to be made in several places, and one is easily missed. Each step should exist once. Message contents, send timing and stored state must stay exactly as they are.

The sending side of FixedUpdate first asks whether this is a server and then, inside each branch, asks whether timeStep has passed `.05f * sendRateScale`. Both branches finish by setting timeStep to 0. The interval is therefore written twice, and so is the reset, although neither depends on who is sending. If someone tunes the rate in one branch and forgets the other, clients and server drift apart in send rate with nothing to point it out.

The server branch has a smaller oddity. It allocates a shipPositionMsgServ2Client, then immediately replaces it with the result of BuildPacketOnServerOwnedShip. The first object is never used, so the packet can go straight into SendToAll.

The receiving side repeats itself in the same way. The handler for messages from the server copies rotation, rotVelocity, position and velocity into the net fields, sets timeStamp from delayIn and raises freshPos. The handler for messages from a client does the same six assignments, with its locally computed delayIn as the source of timeStamp. If a field is ever added to the pose, both lists need it, and forgetting one gives a ship that behaves differently on server and client.

The relay is the most misleading part. It calls BuildPacketOnServerOwnedShip with true, which samples the server's own transform and rigidbody, and then overwrites ship, rotation, rotVelocity, position, velocity, delayIn and timeOut with the client's state, the measured delay and a new timestamp. Nothing that the sampling produced survives. The inAndOut parameter exists only for this call, and all it decides is whether delayIn is assigned 0 on an object where it is already 0. So the flag has no effect in either case.

My plan is to turn the send condition inside out, so that the timer is tested once, the choice between client and server sits inside it, and the reset follows both. For receiving I add a private StorePose that takes a shipPositionMsgServ2Client and does the six assignments. The relay creates an empty message, fills it from the client's message, hands it to StorePose and sends that same object on. BuildPacketOnServerOwnedShip then loses its parameter and the dead condition, and its name becomes true: it is only used for ships the server itself samples.

Letting StorePose accept the server-to-client message is what keeps it small. The two message types have no common base beyond MessageBase, so a helper serving both directly would need either four separate pose arguments, three of them Vector3 and easy to swap unnoticed, or a new base class for the messages. A base class would pull the serialization code into this work, and the order of fields on the wire is something I do not want to touch for a tidy-up. The relay message already holds the whole pose and the delay, so the server can store from it at no extra cost.

One assignment stays out of the helper on purpose. The client handler also sets unDecryptedTime from msg.timeOut, while the server handler never does. Moving it into StorePose would make the server write a value it leaves alone today, in a public field. I keep it in the client handler next to its comment, which now speaks only of that field, because the delay is stored by the helper.

Take a client message with position (0, 0, 5), velocity (0, 0, 10) and a measured delay of 40 ms, arriving while the server's copy of the ship stands at (0, 0, 4.6). Today the handler sets netPosition to (0, 0, 5), timeStamp to 40 and freshPos to true. It then builds a packet holding (0, 0, 4.6), replaces that with (0, 0, 5), sets delayIn to 40 and sends it. With the new lines the packet is filled with (0, 0, 5) and 40 from the start, StorePose copies those into netPosition and timeStamp, and the same packet goes out. Stored state and relayed content match, and 4.6 never enters the message.

For the timer, suppose timeStep is still below the limit. Today the branch that applies does nothing and timeStep goes on growing; with the single test the whole block is skipped, with the same result. Once it is above the limit, a client sends 102 and a server sends 101, and timeStep goes to 0 after the send in either arrangement. The comparison remains a strict greater-than, so a value exactly equal to the limit still waits for the next step.

A few edges deserve a look. If the ship in a server message has no syncPos component, the client handler fails today on the first field assignment, and calling StorePose on a null reference fails with the same kind of exception. The pose values are structs, so storing from the message that is then sent shares nothing between them. The relay's timestamp is now taken just before the pose is stored rather than just after, which makes no practical difference, since only a handful of plain assignments lie between.

Other code leans on names here that must not move. The match setup code registers both static handlers by name, a cannon command reads netRotation and netPosition from the ship's syncPos to place projectiles, and tests fill shipPositionMsgClient2Serv with object initializers. None of those names or their types change. BuildPacketOnServerOwnedShip is private, so dropping its parameter reaches no other class.

A test should pin the relay. Send a 102 message from the owning client with a pose clearly different from the server's copy and a timeOut in the past, then check that the server's net fields, timeStamp and freshPos agree with the message and that the relayed 101 carries the client's pose and the same delay. It should also check that unDecryptedTime on a dedicated server is left as it was. A second case can step FixedUpdate on each side and confirm that client and server send after the same number of steps and start counting again from 0.

@@ -123,9 +123,9 @@
             netRotation = transform.rotation;
 
             //package and send out ship position
-            if (!isServer)
+            if (timeStep > (.05f * sendRateScale))
             {
-                if (timeStep > (.05f * sendRateScale))
+                if (!isServer)
                 {
                     shipPositionMsgClient2Serv msg = new shipPositionMsgClient2Serv();
                     msg.ship = gameObject;
@@ -135,19 +135,13 @@
                     msg.rotVelocity = rb.angularVelocity;
                     msg.timeOut = NetworkTransport.GetNetworkTimestamp();
                     NetworkManager.singleton.client.Send(102, msg);
-                    timeStep = 0;
                 }
-            }
-            else
-            {
-                if (timeStep > (.05f * sendRateScale))
+                else
                 {
-                    shipPositionMsgServ2Client msg = new shipPositionMsgServ2Client();
-                    msg = BuildPacketOnServerOwnedShip();
-                    NetworkServer.SendToAll(101, msg);
-
-                    timeStep = 0;
+                    NetworkServer.SendToAll(101, BuildPacketOnServerOwnedShip());
                 }
+
+                timeStep = 0;
             }
         }
         else
@@ -362,16 +356,10 @@
         }
 
         syncPos s = msg.ship.GetComponent<syncPos>();
-        s.netRotation = msg.rotation;
-        s.netRotVelocity = msg.rotVelocity;
-        s.netPosition = msg.position;
-        s.netVelocity = msg.velocity;
-        // timeStamp gets the delay already measured upstream; unDecryptedTime gets the server's
-        // send time, which FixedUpdate turns into the downstream delay.
-        s.timeStamp = msg.delayIn;
+        s.StorePose(msg);
+        // unDecryptedTime gets the server's send time, which FixedUpdate turns into the
+        // downstream delay.
         s.unDecryptedTime = msg.timeOut;
-
-        s.freshPos = true;
 
     }
 
@@ -401,16 +389,9 @@
             return;
         }
 
-        s.netRotation = msg.rotation;
-        s.netRotVelocity = msg.rotVelocity;
-        s.netPosition = msg.position;
-        s.netVelocity = msg.velocity;
-        s.timeStamp = delayIn;
-        s.freshPos = true;
-
-        // The built packet's pose fields are then overwritten with the client's, so the relay
-        // carries the client's state, its delay and a new send timestamp.
-        shipPositionMsgServ2Client newMsg = s.BuildPacketOnServerOwnedShip(true);
+        // The relay carries the client's state, its delay and a new send timestamp. The server
+        // stores its own copy of the pose from that same message.
+        shipPositionMsgServ2Client newMsg = new shipPositionMsgServ2Client();
         newMsg.timeOut = NetworkTransport.GetNetworkTimestamp();
 
         newMsg.ship = msg.ship;
@@ -419,14 +400,30 @@
         newMsg.position = msg.position;
         newMsg.velocity = msg.velocity;
         newMsg.delayIn = delayIn;
+
+        s.StorePose(newMsg);
         NetworkServer.SendToAll(101, newMsg);
     }
 
     /// <summary>
-    /// Snapshots this ship's current rigidbody pose with a send timestamp; delayIn stays 0 unless
-    /// the caller sets it, as the relay does.
-    /// </summary>
-    private shipPositionMsgServ2Client BuildPacketOnServerOwnedShip(bool inAndOut = false)
+    /// Takes a received pose as the new target, together with the delay already measured
+    /// upstream, and marks it fresh for FixedUpdate.
+    /// </summary>
+    private void StorePose(shipPositionMsgServ2Client msg)
+    {
+        netRotation = msg.rotation;
+        netRotVelocity = msg.rotVelocity;
+        netPosition = msg.position;
+        netVelocity = msg.velocity;
+        timeStamp = msg.delayIn;
+        freshPos = true;
+    }
+
+    /// <summary>
+    /// Snapshots this ship's current rigidbody pose with a send timestamp; delayIn stays 0
+    /// because the pose originates on the server.
+    /// </summary>
+    private shipPositionMsgServ2Client BuildPacketOnServerOwnedShip()
     {
         shipPositionMsgServ2Client msg = new shipPositionMsgServ2Client();
         msg.ship = gameObject;
@@ -435,11 +432,6 @@
         msg.rotation = transform.rotation;
         msg.rotVelocity = rb.angularVelocity;
 
-        if (!inAndOut)
-        {
-            msg.delayIn = 0;
-        }
-
         msg.timeOut = NetworkTransport.GetNetworkTimestamp();
         return msg;
     }
